When the player collides, this character's own activity keeps running. The idle-voice loop keeps rescheduling itself. A look-at-camera sequence in progress carries on: the head keeps turning and holding, the remaining muzzle flashes still fire, and afterwards the camera is asked to schedule yet another look. A flash caught mid-fade is left to run out.

A collision should end all of this cleanly:
- no more idle sounds or looks
- the head turns back to the front from wherever it is
- pending flashes are dropped
- any sprite that is mid-flash settles on its own colour

The delayed voice stop stays as it is.

Right now PlayerCollided does one thing: it invokes StopBGSound 0.3 s later, which sends StopVoice to the SoundManager. Everything else this character drives ignores the collision. CharacterSound reschedules itself with Invoke every 3 or 4 seconds no matter what. It only stays quiet because it checks IsAnimPlaying and Player.IsGameOver. Stopping the voice on collision suggests the run probably ends there, so that loop just keeps ticking for nothing.

The bigger gap is CharacterAnim. It is a coroutine that plays LookingCamera forward at speed 0.6, starts ShowGunFires and waits animLength + 2 s. It then plays the clip backward, clears IsAnimPlaying and sends ScheduleNextAnim to tk2dCamera. A collision anywhere in that window changes nothing. The remaining flashes fire, the head holds, and the camera is asked for another look after the player has already crashed.

Take a 1 s clip and a collision 0.3 s into CharacterAnim. ShowGunFires started at 0. Its first flash began at 0.2 s as a 0.15 s From tween, so it is still fading at 0.3 s. With the present lines, the flashes at 0.45 s and 0.85 s still fire. The head finishes turning, holds until 3 s, turns back, and a new look is scheduled. With the new lines, the following happens at 0.3 s:
- The fading flash is completed, so the sprite lands on its own colour.
- The two later flashes never happen.
- The head starts back from clip time 0.18 (0.3 s at speed 0.6) at speed -0.6, so it reaches the start pose about 0.3 s later.
- Nothing is sent to tk2dCamera.

I want a single flag, HasCollided, set once in PlayerCollided. PlayerCollided then does the winding down directly:
- CancelInvoke("CharacterSound") ends the idle loop.
- StopAllCoroutines ends CharacterAnim and ShowGunFires wherever they are.
- If IsAnimPlaying is still true, the head is sent back to the front and the flag is cleared.
- Every GunFires sprite gets HOTween.Complete, which finishes any From tween still targeting it.

A From tween's end value is the colour the sprite had before the flash. Completing it therefore restores the sprite rather than leaving it part white, which killing the tween would do.

Two things the code itself suggests, which I am not using:

- **Adding HasCollided checks inside the coroutines' waits.** I considered this instead of StopAllCoroutines. ShowGunFires is started by name on this behaviour, so StopAllCoroutines reaches it. CharacterAnim is probably started by a message or a named StartCoroutine on this same behaviour, so it is reached too. Sprinkling flag checks after every yield would duplicate that for no gain.
- **Using StopCoroutine with names.** I rejected this because I cannot be sure how CharacterAnim is started. StopAllCoroutines does not care. The only coroutines this behaviour runs are the two in this file.

The flag still earns its place at the entry points:
- CharacterSound returns at once when HasCollided is set, without rescheduling. This covers a call that slips in after the cancel, for instance if GameStarted is somehow delivered late.
- CharacterAnim yields break at its start, so a look that tk2dCamera had already scheduled before the crash is dropped. Dropping it also means no further ScheduleNextAnim goes out, which is the intended end of the look cycle.

Turning the head back needs care, because the clip can be in different states when the collision lands. At the end of CharacterAnim's hold the original code simply sets time to animLength and plays at -0.6. On a collision the clip may be part way through its forward turn. Jumping to the end there would snap the head to full turn before swinging it back.

So I am pulling the reverse play into PlayLookBackward, which starts from where the clip stands. If the state is enabled, it uses the state's time clamped to 0..length. Otherwise it uses length, because a clip that has run out has stopped.

At the end of the normal hold, the state has either run past length (clamping wrap) or already stopped. Both cases give length, so CharacterAnim's own reverse play behaves exactly as before. I am sharing one helper rather than copying those lines, so the two reverse plays cannot drift apart.

I am also naming the 0.6 speed once as LookSpeed, used forward and negated backward. The existing comment about a 1 s clip taking about 1.67 s at speed 0.6 stays correct.

IsAnimPlaying's summary says it is true until the reverse play begins. It now also goes false on collision, so I am extending that comment. The comment on CharacterSound's rescheduling says the loop keeps running; it now runs until the player collides, and I am correcting it to say so.

If the collision lands after IsAnimPlaying has already gone false, the reverse play is already under way or finished. In that case I leave the animation alone, and the head completes its turn back on its own.

The voice side is unchanged. StopBGSound is still invoked 0.3 s after every PlayerCollided call, including repeated ones. The invoke stays first and runs before the HasCollided early return. A second collision message therefore still schedules the voice stop as it does today, while the winding down happens only once.

Empty GunFires arrays are safe, since the completion loop simply does nothing. The flash timings and the Range(0,2) choice of sprite inside ShowGunFires are untouched, so an uninterrupted look still flashes at 0.2, 0.45 and 0.85 s.

A test should pin down four things:
- After PlayerCollided, CharacterSound is no longer pending and calling it plays nothing.
- A CharacterAnim started after the collision sends neither PlayCameraLookSound nor ScheduleNextAnim.
- A collision during the hold leaves the LookingCamera state at speed -0.6 with time at length, while one during the forward turn leaves its time below length.
- A GunFires sprite flashed just before the collision ends on its original colour.

@@ -24,10 +24,17 @@
 public AudioClip CrowdPass;
 	public tk2dSprite[] GunFires;
 	/// <summary>
-	/// True from the start of CharacterAnim until its reverse play begins; CharacterSound stays
-	/// silent meanwhile.
+	/// True from the start of CharacterAnim until its reverse play begins or the player collides;
+	/// CharacterSound stays silent meanwhile.
 	/// </summary>
 	bool IsAnimPlaying;
+	/// <summary>
+	/// Set by PlayerCollided. From then on the idle loop is not rescheduled, no new look starts and
+	/// any look or muzzle flash in progress is wound down.
+	/// </summary>
+	bool HasCollided;
+	// Speed of the LookingCamera clip; the reverse play uses the same speed negated.
+	const float LookSpeed = 0.6f;
 	Gameplay gp;
 	SoundManager SM;
 	
@@ -53,6 +60,9 @@
 	}
 	
 	void CharacterSound(){
+	// After a collision the loop ends here: nothing plays and nothing is rescheduled.
+	if(HasCollided)
+		return;
 	if(!IsAnimPlaying && !Player.IsGameOver )
 	{	
 		// With int arguments Range excludes the upper bound, so this yields 1 or 2 and each idle
@@ -62,8 +72,8 @@
 		else
 	      {SM.SendMessage("PlayCharSound", Idle2);}
 	}
-	// Rescheduled whether or not a sound played, so the loop keeps running; the integer range
-	// gives a 3 or 4 second gap.
+	// Rescheduled whether or not a sound played, so the loop keeps running until the player
+	// collides; the integer range gives a 3 or 4 second gap.
 	Invoke("CharacterSound", UnityEngine.Random.Range(3,5));
 	}
 	
@@ -73,23 +83,35 @@
 	}
 	
 	IEnumerator CharacterAnim(){
+	// A look scheduled before the collision may still arrive; it is dropped and no further look is
+	// scheduled.
+	if(HasCollided)
+		yield break;
 	SM.SendMessage("PlayCameraLookSound",1);
 	IsAnimPlaying = true;
 	// length is the clip's duration at speed 1; at speed 0.6 a 1 s clip takes about 1.67 s, so the
 	// wait of length + 2 s (3 s here) holds the final pose about 1.3 s.
 	float animLength = animation["LookingCamera"].length;
-	   	animation["LookingCamera"].speed = 0.6f;
+	   	animation["LookingCamera"].speed = LookSpeed;
 		animation.Play("LookingCamera");
 		gp.SendMessage("ShowBamboAnim");
 		StartCoroutine("ShowGunFires");
 		yield return new WaitForSeconds(animLength + 2f);
-		// A negative speed plays the clip backward, so with its time set to the end the head turns
-		// back to the start pose.
-		animation["LookingCamera"].speed = -0.6f;
-		animation["LookingCamera"].time = animLength;  //should start at end of the clip
-        animation.Play("LookingCamera");
+		PlayLookBackward();
         IsAnimPlaying = false;
         tk2dCamera.Instance.SendMessage("ScheduleNextAnim");
+	}
+	
+	// A negative speed plays the clip backward. The play starts from where the clip stands: at the
+	// end after the hold in CharacterAnim (where time has run past length or the state has already
+	// stopped), or part way through if a collision cuts the forward turn short. Either way the head
+	// turns back to the start pose.
+	void PlayLookBackward(){
+		AnimationState look = animation["LookingCamera"];
+		float from = look.enabled ? Mathf.Clamp(look.time, 0f, look.length) : look.length;
+		look.speed = -LookSpeed;
+		look.time = from;
+		animation.Play("LookingCamera");
 	}
 	
 	IEnumerator ShowGunFires(){
@@ -111,6 +133,22 @@
 	void PlayerCollided(){
 	// The voice stops 0.3 s after the collision rather than at once.
 	Invoke("StopBGSound", 0.3f);
+	if(HasCollided)
+		return;
+	HasCollided = true;
+	// The idle loop and any look or flash sequence stop now; CharacterSound and CharacterAnim also
+	// check HasCollided in case they are already queued.
+	CancelInvoke("CharacterSound");
+	StopAllCoroutines();
+	// A head still turned towards the camera swings back to the front instead of freezing there.
+	if(IsAnimPlaying)
+	{
+		IsAnimPlaying = false;
+		PlayLookBackward();
+	}
+	// A flash that was fading settles on the sprite's own colour instead of staying part white.
+	for(int i = 0; i < GunFires.Length; i++)
+		HOTween.Complete(GunFires[i]);
 	}
 	
 	void StopBGSound(){
